The Kostra page only partly checks that the entered values make sense. The rising check stops at 24std, so a 48std or 72std value smaller than its predecessor is accepted even when those boxes are enabled. The two rows are also never compared, so swapped T1 and T100 values get through unnoticed. Next should refuse to continue unless every enabled value in a row is greater than the one before it and every enabled T100 value is greater than the T1 value for the same duration. The user should get a fitting message, with focus on the offending box.

The page lets the user move on only when its checks pass, and the last of these is meant to catch implausible numbers. CheckTextBoxesValue does this with six handwritten comparisons: 15min against 60min, 60min against 12std and 12std against 24std, first in the T1 row and then in the T100 row. Nothing touches the 48std and 72std boxes, and the comment above the method says so openly.

Those boxes are not decorative. DisableAlle builds both rows over six durations, 15 up to 4320 minutes, and then enables the first few according to the current duration. For a long enough duration the user has to fill in 48std and 72std, yet whatever is typed there only has to be a number. The message for the rising check comes from Resource.KostraWerteStrengMonoton, a name that promises strict monotonicity, so the page claims more than it verifies.

The second gap is between the rows. Each comparison stays inside T1 or inside T100, so no check relates the two. Typing the T1 numbers into the T100 row and the reverse gives two perfectly rising rows. T100 is probably always meant to be the larger figure for the same duration, so this mistake is easy to detect and worth stopping here. The main wizard form takes the result of Getwerte as one array of doubles, so a swap that slips past this page goes on into its work as ordinary numbers.

Take a T1 row of 10, 15, 30, 35, 20, 18 and a T100 row of 30, 45, 80, 90, 100, 110 with all boxes enabled. The present comparisons look at 10 and 15, 15 and 30, 30 and 35, and then at the first four T100 values. All are rising, so the check returns true although T1 falls from 35 to 20. With the wider check the fourth pair is examined, 35 is not less than 20, focus goes to txtT1D48std and the existing message about strictly rising values appears.

For the second gap, take T1 as 10, 15, 25, 30, 36, 42 and T100 as 8, 20, 50, 60, 70, 80. Both rows rise throughout, so even a complete check within each row accepts them. Only a comparison across the rows sees that 10 is not less than 8. The new check stops there, puts the focus on txtT100D15min and says that T100 has to be greater than T1.

The smallest step for the first gap is four more if blocks for the missing pairs. Comparing the rows then needs six more, which makes sixteen nearly identical blocks where a wrong box name is easy to miss. The gap at 48std is just the sort of thing that such a list hides. I prefer to walk the rows in a loop, so that every duration is covered by construction.

For that I need each row as an ordered list of boxes, and DisableAlle already builds precisely those lists for its own use. I pull this step out into GetZeile, which takes the row name and returns its boxes from the shortest duration to the longest. DisableAlle then asks for the two rows and switches them off and on as before. The durations move to a static array so that the helper has one source for the order, and the box names come out the same: 720 still leads to txtT1D12std.

The comparison itself does not need a second version. CheckTextBoxValue takes two boxes, passes when the second one is disabled, and otherwise fails when the first value is greater than or equal to the second, focusing the second. That is right for neighbours in a row, and equally right for T1 against T100 of one duration. In the cross comparison the focus therefore lands on the T100 box. The user may really have mistyped T1, but the message names both rows, so either can be corrected.

The method parses the first box without testing whether it is enabled, so I have to be sure that this stays safe. Within a row the enabled boxes form a prefix, because DisableAlle enables from index zero upwards. Across the rows it enables t1[i] and t100[i] in the same loop, so a T100 box is never enabled without its T1 counterpart. By the time the values are compared, the numeric and the filled checks have passed for enabled boxes. The comment on the method should state the second half of that argument, since the cross comparison depends on it.

Disabled boxes stay out of it. If a user works with a long duration, goes back and picks a shorter one, old text may still sit in the 48std and 72std boxes. As the second box is tested for Enabled before anything is parsed, such leftovers cannot block the page, whether they are out of order or not numeric at all.

Equality needs a decision. The rising check already treats 10 followed by 10 as an error, and I keep the same strictness between the rows, so T1 and T100 both at 10 for one duration fail. A softer rule for one of the two comparisons is harder to explain to the user and needs its own method. The consequence is that data sets with equal or zero values in the longer durations no longer pass once those boxes are enabled. Whether any stored Kostra entry looks like that still has to be checked, but it contradicts the rule that the page already states.

The cross comparison runs last in Check, as a branch of its own. Input that fails one of the existing checks keeps its message, and the user sees the new one only when both rows rise properly. One small shift remains: the whole T1 row is now examined before T100, so if T1 fails at 48std and T100 fails at 60min, the focus goes to the T1 box where today it goes to the T100 box. The message is the same in both cases.

The new message cannot borrow the monotonicity text, because that would send the user looking for an error along the row. The other messages come from Resource, and a text there is the tidier home in the long run. To keep this change within the page I hold the German sentence as a constant in the class, next to the durations, from where it can be moved later without touching the logic. It is shown with the same two-argument MessageBox.Show call as the monotonicity message.

A test should pin down both example inputs with all boxes enabled, including which box gets the focus and which message appears. It should also cover a failure at 72std alone in each row, equal values for T1 and T100 of one duration, and a short duration with nonsense left in the disabled boxes, which has to pass. A fully rising pair of rows with T100 above T1 throughout must still lead on to the next page.

@@ -3,8 +3,9 @@
  * from 15 min to 72 std. Init fills the combo with the KostraDO list from ExtranSystem, rebuilds
  * the text box list, reads the duration from the duration page and enables only the first few
  * boxes of each row. The copy button fills the enabled boxes from the selected KostraDO by
- * reflection, and the import button reads data and refills the combo. Next runs three checks
- * before moving on: numeric, filled and rising. Getwerte hands the values out as one flat array.
+ * reflection, and the import button reads data and refills the combo. Next runs four checks
+ * before moving on: numeric, filled, rising within each row and T100 above T1. Getwerte hands
+ * the values out as one flat array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// boxes per row are enabled.
         /// </summary>
         int m_iDauer;
+        /// <summary>
+        /// Durations of the value boxes in minutes, shortest first. GetZeile returns the boxes of a
+        /// row in this order, so the rising check depends on it.
+        /// </summary>
+        static readonly int[] s_aiDauerstufen = {15, 60, 720, 1440, 2880, 4320};
+        /// <summary>
+        /// Shown by Check when a T100 value is not greater than the T1 value of the same duration.
+        /// </summary>
+        const string MELDUNG_T100_UEBER_T1 =
+            "Die Werte für T100 müssen größer sein als die Werte für T1 bei gleicher Dauer.";
 
         #endregion Membervariablen
 
@@ -62,29 +73,12 @@
 
         private void DisableAlle()
         {
-            var t1 = new List<TextBox>();
-            var t100 = new List<TextBox>();
-
-            // Values up to 60 map straight to "min" box names. Larger ones are divided by 60 for
-            // "std" names, e.g. 720 becomes txtT1D12std.
-            int[] aiIndexe = {15, 60, 720, 1440, 2880, 4320};
-
-            foreach (int iIndex in aiIndexe)
-            {
-                if (iIndex <= 60)
-                {
-                    t1.Add(GetTextBox(string.Format("txtT1D{0}min", iIndex)));
-                    t100.Add(GetTextBox(string.Format("txtT100D{0}min", iIndex)));
-                }
-                else
-                {
-                    t1.Add(GetTextBox(string.Format("txtT1D{0}std", (iIndex/60))));
-                    t100.Add(GetTextBox(string.Format("txtT100D{0}std", (iIndex/60))));
-                }
-            }
+            List<TextBox> t1 = GetZeile("T1");
+            List<TextBox> t100 = GetZeile("T100");
+
             // Every box is disabled first, so only the count for the current duration ends up
             // enabled, even after an earlier Init with a longer duration.
-            for (int i = 0; i < aiIndexe.Length; i++)
+            for (int i = 0; i < s_aiDauerstufen.Length; i++)
             {
                 t1[i].Enabled = false;
                 t100[i].Enabled = false;
@@ -265,6 +259,29 @@
         }
 
         /// <summary>
+        /// Returns the six boxes of one row, "T1" or "T100", from the shortest duration to the
+        /// longest. Disabled boxes are included.
+        /// </summary>
+        private List<TextBox> GetZeile(string strZeile)
+        {
+            var zeile = new List<TextBox>();
+            foreach (int iDauer in s_aiDauerstufen)
+            {
+                // Values up to 60 map straight to "min" box names. Larger ones are divided by 60
+                // for "std" names, e.g. 720 becomes txtT1D12std.
+                if (iDauer <= 60)
+                {
+                    zeile.Add(GetTextBox(string.Format("txt{0}D{1}min", strZeile, iDauer)));
+                }
+                else
+                {
+                    zeile.Add(GetTextBox(string.Format("txt{0}D{1}std", strZeile, (iDauer/60))));
+                }
+            }
+            return zeile;
+        }
+
+        /// <summary>
         /// The combo is refilled only if Read succeeds. Any exception is shown as a message and the
         /// combo stays as it was.
         /// </summary>
@@ -328,8 +345,9 @@
         #region Prüfung
 
         /// <summary>
-        /// The checks run in this order and each stops at the first bad box, focusing it. The value
-        /// check parses without TryParse, so it relies on the first two passing.
+        /// The checks run in this order and each stops at the first bad box, focusing it. The last
+        /// two, rising and T100 above T1, parse without TryParse, so they rely on the first two
+        /// passing.
         /// </summary>
         private bool Check()
         {
@@ -346,6 +364,11 @@
             else if (!CheckTextBoxesValue())
             {
                 MessageBox.Show(this, Resource.KostraWerteStrengMonoton);
+                return false;
+            }
+            else if (!CheckT100UeberT1())
+            {
+                MessageBox.Show(this, MELDUNG_T100_UEBER_T1);
                 return false;
             }
             return true;
@@ -411,7 +434,8 @@
 
         /// <summary>
         /// tb1 is parsed without an Enabled test. Enabled boxes always form a prefix of each row,
-        /// so tb1 is enabled whenever tb2 is. Equal values fail: 10 then 10 sets focus on tb2.
+        /// equally long in both rows. So tb1 is enabled whenever tb2 is, both for neighbours in a
+        /// row and for T1 and T100 of one duration. Equal values fail: 10 then 10 sets focus on tb2.
         /// </summary>
         private bool CheckTextBoxValue(TextBox tb1, TextBox tb2)
         {
@@ -426,34 +450,45 @@
         }
 
         /// <summary>
-        /// Compares neighbours 15min, 60min, 12std and 24std in each row, T1 first. The 48std and
-        /// 72std boxes are not compared here.
+        /// Both rows must rise strictly over all enabled durations, 15min to 72std. T1 is checked
+        /// first.
         /// </summary>
         private bool CheckTextBoxesValue()
         {
-            if (CheckTextBoxValue(txtT1D15min, txtT1D60min) == false)
-            {
-                return false;
-            }
-            if (CheckTextBoxValue(txtT1D60min, txtT1D12std) == false)
-            {
-                return false;
-            }
-            if (CheckTextBoxValue(txtT1D12std, txtT1D24std) == false)
-            {
-                return false;
-            }
-            if (CheckTextBoxValue(txtT100D15min, txtT100D60min) == false)
-            {
-                return false;
-            }
-            if (CheckTextBoxValue(txtT100D60min, txtT100D12std) == false)
-            {
-                return false;
-            }
-            if (CheckTextBoxValue(txtT100D12std, txtT100D24std) == false)
-            {
-                return false;
+            return CheckZeileSteigend(GetZeile("T1")) && CheckZeileSteigend(GetZeile("T100"));
+        }
+
+        /// <summary>
+        /// Compares each box with its predecessor in the row and stops at the first one that is
+        /// not greater.
+        /// </summary>
+        private bool CheckZeileSteigend(List<TextBox> zeile)
+        {
+            for (int i = 1; i < zeile.Count; i++)
+            {
+                if (!CheckTextBoxValue(zeile[i - 1], zeile[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each enabled T100 value must be greater than the T1 value of the same duration. On
+        /// failure the T100 box gets the focus.
+        /// </summary>
+        private bool CheckT100UeberT1()
+        {
+            List<TextBox> t1 = GetZeile("T1");
+            List<TextBox> t100 = GetZeile("T100");
+
+            for (int i = 0; i < s_aiDauerstufen.Length; i++)
+            {
+                if (!CheckTextBoxValue(t1[i], t100[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
